The two meshing paths in inst3D each build their finished meshes and scene objects by hand. UpdateMesh repeats the same mesh-and-GameObject block twice, once for a full chunk and once for the leftover chunk. UpdateMeshBySurfaceNets carries a third copy of the same steps. Any change to how a generated model is set up, such as its material, its components or how its mesh is finalized, has to be made in three places and kept in step by hand. Please fold these copies into one place. Chunk names, vertex limits, parenting and positioning must stay exactly as they are now.

Both meshing paths end the same way. They give the mesh an empty uv array sized to its vertex count, recalculate bounds and normals, and create a GameObject that carries a MeshFilter and a MeshRenderer. That object is parented under target, gets the mesh as its sharedMesh, and gets a fresh Diffuse material. UpdateMeshBySurfaceNets does this once for an object named "Model" and also sets its localPosition to zero. UpdateMesh does it in its else branch whenever a chunk is full. It then does it again in a trailing block for whatever is left, and in both of those places it first fills the mesh's vertices and triangles from the lists and clears the lists afterwards.

The chunk code in UpdateMesh is duplicated line for line. Only the indentation and an extra pair of braces differ. The object setup in UpdateMeshBySurfaceNets is the same sequence again. The real risk is drift: someone changes the material or adds a component in one branch, and the full chunks end up looking different from the last chunk.

I plan two small private helpers. The first takes a name and a mesh. It finishes the mesh with uvs, bounds and normals, creates the object under target with its Diffuse material, and returns the GameObject. The second builds a Mesh from the vertex and index lists, hands it to the first helper under the chunk name, and clears both lists. Both places in UpdateMesh then become a single call with Name + "_" + max.ToString(). UpdateMeshBySurfaceNets calls the first helper with "Model" and sets localPosition itself on the returned object.

I keep the localPosition reset out of the shared helper on purpose. UpdateMesh never sets it. Assigning transform.parent keeps the world pose, so those chunks stay at the world origin rather than the target's origin. Moving the reset into the helper would shift every chunk whenever target is not at the origin. For example, with target at (5, 0, 0), a "Model" object still ends at world (5, 0, 0) because the caller zeroes its local position. A "Layer_0" chunk still sits at world (0, 0, 0), with local position (-5, 0, 0), exactly as today.

I also considered a single helper that takes raw vertex and index lists for every caller. UpdateMeshBySurfaceNets has no such lists, though: NaiveSurfaceNets fills the Mesh directly. That is why the split works out. The lower helper takes a Mesh, and only the chunked path goes through the list-based one. Finishing the mesh after vertices and triangles are set keeps today's order of steps in UpdateMesh. In UpdateMeshBySurfaceNets the mesh is already filled before the uv step, so its order is unchanged too. The only reordering there is that localPosition is now set after the mesh and material are assigned, which has no visible effect.

The chunking arithmetic must not move. Triangles are added while amount is below 65000 and vertices.Count is below 64997. Each triangle adds three vertices, so a chunk flushes once it holds 21666 triangles and 64998 vertices. Take 30000 triangles. Triangles 1 to 21666 land in Layer_0. Triangle 21667 reaches the else branch, which flushes and resets amount but does not add that triangle. The remaining 8333 triangles form Layer_1 through the trailing flush. The new calls produce exactly the same objects, names and counts, including the dropped triangle. That behaviour is worth looking at separately, but fixing it is not part of a pure restructuring. The trailing flush still runs even when the lists are empty, so an empty mesh yields an empty "Layer_n" object as the existing comment says, and I keep that comment beside the call.

Nothing outside changes. The helpers are private. UpdateMesh and UpdateMeshBySurfaceNets keep their signatures. Callers that create an inst3D through its constructor or by reflection are unaffected, and no public field or default moves. The comment on the "Model" object in UpdateMeshBySurfaceNets stays accurate because the placement and material are unchanged.

A test should check the following. Running UpdateMeshBySurfaceNets under a target creates one child named "Model" with local position zero, a Diffuse material and uvs matching the vertex count. Running UpdateMesh over a grid large enough to need two chunks creates Layer_0 and Layer_1, both parented to target. Layer_0 should hold 64998 vertices, and both objects should have the same components and material setup.

@@ -222,18 +222,10 @@
                 surfaceNet.UpdateMesh(resolution, voxels, new Bounds(Vector3.zero, resolution), mesh, (int)layers[selectedLayer].corners);
 
             }
-            mesh.uv = new Vector2[mesh.vertexCount];
-            mesh.RecalculateBounds();
-            mesh.RecalculateNormals();
-
-
             // Each run adds a new Model child at the target's origin with its own Diffuse
             // material; with no target it lands at the scene root.
-            GameObject model = new GameObject("Model", new System.Type[] { typeof(MeshFilter), typeof(MeshRenderer) });
-            model.transform.parent = target;
+            GameObject model = CreateMeshObject("Model", mesh);
             model.transform.localPosition = Vector3.zero;
-            model.GetComponent<MeshFilter>().sharedMesh = mesh;
-            model.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
         }
 
         /// <summary>
@@ -301,38 +293,41 @@
                 else
                 {
                     amount = 0;
-                    Mesh mesh = new Mesh();
-                    mesh.vertices = vertices.ToArray();
-                    mesh.triangles = indices.ToArray();
-                    mesh.uv = new Vector2[mesh.vertexCount];
-                    mesh.RecalculateBounds();
-                    mesh.RecalculateNormals();
-                    GameObject go = new GameObject(Name + "_" + max.ToString(), new System.Type[] { typeof(MeshFilter), typeof(MeshRenderer) });
-                    go.transform.parent = target;
-                    go.GetComponent<MeshFilter>().sharedMesh = mesh;
-                    go.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-                    indices.Clear();
-                    vertices.Clear();
+                    FlushChunk(vertices, indices, Name + "_" + max.ToString());
                     max++;
                 }
             }
-            {
-                // Writes whatever remains as the last chunk, even when it is empty.
-                Mesh mesh = new Mesh();
-                mesh.vertices = vertices.ToArray();
-                mesh.triangles = indices.ToArray();
-                mesh.uv = new Vector2[mesh.vertexCount];
-                mesh.RecalculateBounds();
-                mesh.RecalculateNormals();
-                {
-                    GameObject go = new GameObject(Name + "_" + max.ToString(), new System.Type[] { typeof(MeshFilter), typeof(MeshRenderer) });
-                    go.transform.parent = target;
-                    go.GetComponent<MeshFilter>().sharedMesh = mesh;
-                    go.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-                    indices.Clear();
-                    vertices.Clear();
-                }
-            }
+            // Writes whatever remains as the last chunk, even when it is empty.
+            FlushChunk(vertices, indices, Name + "_" + max.ToString());
+        }
+
+        /// <summary>
+        /// Gives mesh empty uvs, bounds and normals and places it on a new GameObject under
+        /// target with its own Diffuse material. The world position is left as parenting keeps it.
+        /// </summary>
+        GameObject CreateMeshObject(string name, Mesh mesh)
+        {
+            mesh.uv = new Vector2[mesh.vertexCount];
+            mesh.RecalculateBounds();
+            mesh.RecalculateNormals();
+            GameObject go = new GameObject(name, new System.Type[] { typeof(MeshFilter), typeof(MeshRenderer) });
+            go.transform.parent = target;
+            go.GetComponent<MeshFilter>().sharedMesh = mesh;
+            go.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+            return go;
+        }
+
+        /// <summary>
+        /// Turns the collected vertices and indices into one chunk object and empties both lists.
+        /// </summary>
+        void FlushChunk(List<Vector3> vertices, List<int> indices, string name)
+        {
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = indices.ToArray();
+            CreateMeshObject(name, mesh);
+            indices.Clear();
+            vertices.Clear();
         }
 
         public void Update()
